The descriptive statistics describe a variable's centre and spread through measures based on the mean, plus min and max. One extreme value distorts all of these, and nothing shows where the middle of the data lies. Please offer the median, the lower and upper quartile and the interquartile range alongside the existing measures. Positions falling between two values should be interpolated linearly, counting the smallest and largest values as the two ends. Results are rounded like the other measures and are null when there are no usable values. Existing measures and the order of the values must not change.

The header comment sums up what is on offer today: count, sum, min and max are recorded while the input is read, and every other measure is recomputed from Values and Average. So whatever is not a running total, an extreme or the range between the extremes leans on the mean. Nothing looks at the values in order, and that is the gap. A reader who wants to know what a typical value is has only the mean to go on.

A small example shows why that matters. Take the inputs 1, 2, 3, 4 and 100. Max gives 100, Min gives 1, and the mean of the five numbers is 22, which is far from four of them. Nothing here tells the reader that the middle value is 3. With the new properties, Median gives 3, LowerQuartile gives 2, UpperQuartile gives 4 and InterquartileRange gives 2, so the outlier no longer hides the shape of the rest.

Quartiles have several competing definitions, so I have to choose one and write it down. I take the inclusive form: the smallest value sits at fraction 0, the largest at fraction 1, and the wanted position is the count minus one, times the fraction. When the position falls between two neighbours, I interpolate linearly. The same rule gives the ordinary median at one half, so a single calculation serves all three and I need no separate branch for odd and even counts.

For 1, 2, 3 and 4 the lower quartile sits at position 0.75, which is three quarters of the way from 1 to 2, so the result is 1.75. The median is at position 1.5 and gives 2.5. The upper quartile is at position 2.25 and gives 3.25, which makes the interquartile range 1.5. I put the 1.75 case in the comment on the helper, because that one number is enough to tell this convention apart from one that takes the median of each half, which gives 1.5.

The calculation needs sorted data, and Values is a public collection that holds the numbers as they came in. Sorting it in place would change what any reader of that property sees, and a histogram is built from a collection of values as well. I therefore order a copy inside the helper and leave Values alone. Linq provides the ordering, so no new dependency is needed.

I considered keeping the sorted copy in a field. The header says the derived measures are recomputed on each read, and Values is handed out as an ICollection, so a stored copy could drift away from it if someone added a number. Sorting on each read costs more, and InterquartileRange sorts twice because it reads both quartiles. For summary statistics that is probably acceptable, and it keeps the behaviour easy to predict.

An empty set needs a clear answer. Each of the four properties checks Count and returns null at zero, so the helper can assume at least one value. With exactly one value, say 7, the position is 0 for every fraction, so the median and both quartiles are 7 and the interquartile range is 0. I see no reason to demand a minimum of two, since a single value does have a middle.

The upper end of the list deserves care, because interpolation looks at the next element. When the position lands exactly on a value I return that value at once. This keeps the single-value case from reaching past the end of the list. It also avoids multiplying an infinite difference by a zero weight, which would turn a perfectly good finite value into NaN when its neighbour is infinite. For any position that is not whole, a next element always exists, because the fractions in use are below one. The fractions 0.25, 0.5 and 0.75 are exact in binary, so comparing the weight with zero is safe here.

NaN is the other awkward input. The default ordering for doubles places it before every other number, so it would silently push each position one step along and yield a believable but wrong quartile. I let it make the result NaN instead, which is honest and is how arithmetic on doubles usually behaves. Whether such a value ever arrives in practice is doubtful, but the check is a single line.

Rounding follows the pattern already used by Max, Min and Sum, which pass their result through Round. The quartiles and the median do the same, so they respect the configured number of decimal places. InterquartileRange subtracts the two rounded quartiles and rounds the difference again. That means the figure agrees with the two quartiles a reader sees next to it, at the price of a tiny deviation from the unrounded difference when few decimals are chosen.

The properties only add to the public surface. Histogram reads Range and Min from a DescriptiveStatistics to work out its bins, and neither of those is involved here. VariableDescriptiveStatistics picks up the new measures through inheritance, so it needs nothing of its own. Any report or export that should display them would have to be extended separately. The header comment does need correcting, because its claim that every other measure comes from Values and Average would not be true of the new ones.

Tests should pin down the four values for 1, 2, 3 and 4, and again for an odd count such as 1, 2, 3, 4 and 100. The input should also be supplied out of order, with a check that Values still has the original order after Median is read. Beyond that I want an empty set giving null for all four properties, a single value, a NaN among ordinary numbers, and a case with two decimal places where interpolation produces more digits than are kept.

@@ -1,8 +1,9 @@
 /*
  * Computes summary statistics over numbers that arrive as strings, or as doubles turned into
  * strings. Initialize parses each entry once, drops null, empty and unparseable ones, and records
- * count, sum, min and max. Every other measure is recomputed on each read from Values and Average
- * and rounded to _numberOfDecimalPlaces, which is ten unless a constructor sets it. The histogram
+ * count, sum, min and max. The median and quartiles are taken from a sorted copy of Values, made on
+ * each read. Every other measure is recomputed on each read from Values and Average. All of them
+ * are rounded to _numberOfDecimalPlaces, which is ten unless a constructor sets it. The histogram
  * is built on first use and cached. VariableDescriptiveStatistics adds the output variable,
  * display order and optional interval that the values belong to.
  */
@@ -47,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// The spread of the middle half of the values. Uses the rounded quartiles, so the
+        /// difference is rounded again, as in Range.
+        /// </summary>
+        public double? InterquartileRange
+        {
+            get
+            {
+                if ( Count == 0 ) return null;
+
+                return Round( UpperQuartile - LowerQuartile );
+            }
+        }
+
         public double? Kurtosis
         {
             get
@@ -97,9 +112,36 @@
             }
         }
         
+        /// <summary>
+        /// The value a quarter of the way through the sorted values, or null for an empty set.
+        /// </summary>
+        public double? LowerQuartile
+        {
+            get
+            {
+                if ( Count == 0 ) return null;
+
+                return Round( CalculateQuantile( 0.25 ) );
+            }
+        }
+
         public double? Max
         {
             get { return Round( this._max ); }
+        }
+
+        /// <summary>
+        /// The middle of the sorted values, or null for an empty set. With an even count this is
+        /// halfway between the two middle values.
+        /// </summary>
+        public double? Median
+        {
+            get
+            {
+                if ( Count == 0 ) return null;
+
+                return Round( CalculateQuantile( 0.5 ) );
+            }
         }
 
         public double? Min
@@ -168,6 +210,19 @@
         public double? Sum
         {
             get { return Round( this._sum ); }
+        }
+
+        /// <summary>
+        /// The value three quarters of the way through the sorted values, or null for an empty set.
+        /// </summary>
+        public double? UpperQuartile
+        {
+            get
+            {
+                if ( Count == 0 ) return null;
+
+                return Round( CalculateQuantile( 0.75 ) );
+            }
         }
 
         public ICollection<double> Values { get; private set; }
@@ -238,6 +293,29 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Needs at least one value, so every caller checks Count first. The smallest value sits at
+        /// fraction 0 and the largest at fraction 1; a position that falls between two values is
+        /// interpolated linearly. For 1, 2, 3 and 4 the lower quartile is 1.75.
+        /// </summary>
+        private double CalculateQuantile( double fraction )
+        {
+            // Sorts a copy, because Values keeps the order of the input.
+            var sorted = Values.OrderBy( v => v ).ToList();
+
+            // NaN sorts first and would shift every position, so it makes the result NaN.
+            if ( double.IsNaN( sorted[0] ) ) return double.NaN;
+
+            double position = ( sorted.Count - 1 ) * fraction;
+            int lower = ( int ) Math.Floor( position );
+            double weight = position - lower;
+
+            // A position right on a value needs no neighbour, and the last value has none.
+            if ( weight == 0 ) return sorted[lower];
+
+            return sorted[lower] + ( sorted[lower + 1] - sorted[lower] ) * weight;
         }
 
         private double CalculateSumsOf( int power )
